Piece selection behaves differently depending on the player's colour and is easy to leave in a stale state. Playing black, choosing a piece, capturing or clicking an empty square never plays the click sound that red gets. After a capture the piece stays selected. Undo leaves the selection in place, and a click off the board drops the selection but leaves its highlight and move markers on screen. A later click can then start a move from a square that no longer holds the player's piece. Both colours should behave the same way, the same sounds included. A selection should end with every move and every undo, off-board clicks should clear it visibly, and a move should only ever start from one of the player's own pieces.

Today the mouse handling in Update splits on isRed into two long branches. Each covers the same three cases. Clicking an own piece selects it and draws markers from CreateRelateeMove. Clicking an occupied square that is not the player's captures it if isSelectPiece is set and IsValidMove accepts the move. Clicking an empty square clears the highlight and markers, tries the move, and then sets isSelectPiece to false. The two branches differ only in the colour test (Define.IsRed or Define.IsBlack), the side passed to CreateRelateeMove (Define.RED or Define.BLACK), and the sounds. The red branch calls SoundManger.Instance.playSoundChoosePiece when selecting, after a capture, and when an empty square is clicked with a selection. The black branch calls it nowhere. A player on black gets a silent board for exactly the same actions. The duplication lets the branches drift apart: the sound calls in one branch have no counterpart in the other.

The selection state has gaps as well. In the capture path of both branches, effectSelect is hidden and the markers are destroyed, but isSelectPiece is never reset, so it stays true with lastX and lastY pointing at the square the piece just left. That square is empty once MakeMove runs, and the computer's reply may put one of its own pieces there. The next click on an empty square then passes isSelectPiece, and IsValidMove is asked about a move from lastX, lastY. Nothing in these lines checks that the square still holds one of the player's pieces. Whether IsValidMove checks ownership is probably up to the move generator, and I should not rely on it.

clickUndo has the same problem. It destroys the markers and, only on the success path, hides effectSelect. It never touches isSelectPiece. If the player has a piece selected and presses undo, mBoard is overwritten from the snapshot and updatePosPiecesUndo rebuilds the objects, but the selection still points at lastX, lastY on a board that may differ there. The click handler also has two early exits, one for a hit that is not tagged "Board" and one for a computed column or row outside the board. Both set isSelectPiece to false and return, but the highlight and markers stay visible, so the screen shows a selection the game has already dropped.

I will handle all of this with one side-agnostic path instead of patching each branch. A small predicate tells whether a byte is one of the player's pieces: it returns Define.IsRed when isRed and Define.IsBlack otherwise. Selecting a piece becomes one method. It sets isSelectPiece, lastX and lastY, replaces the markers, and calls CreateRelateeMove with isRed ? Define.RED : Define.BLACK. That conditional has the same type as the constants passed today, so the call stays valid whatever parameter type the generator declares. The method then positions effectSelect and plays the choose sound. Because the sound sits in the shared method, black gets it too. That is the intended, visible change.

Ending a selection becomes one method as well. It sets isSelectPiece to false, hides effectSelect and destroys the markers. The marker loop is written out six times in the current Update and once more in clickUndo, so it becomes its own small helper that both the selection and clear paths use. The two early exits in the click handler call the clear method, so leaving the board also removes the highlight and markers.

The move attempt is the piece that closes the stale-selection hole. It refuses unless isSelectPiece is set and mBoard[lastY, lastX] passes the own-piece predicate, and only then asks IsValidMove. On success it clears the selection, calls MakeMove(lastX, lastY, x, y) and sets isEffectMoving. Clearing first is safe because lastX and lastY are not touched by the clear, so MakeMove still receives the origin. It returns whether it moved, so the capture case can play the choose sound only when a capture happened, as the red branch does now.

For the empty-square case I keep the red order. The choose sound plays whenever a selection exists, valid or not, and before MakeMove, so the choose sound still comes before the moving sound that MakeMove plays. If the attempt fails, the selection is cleared. If it succeeds, the attempt has already cleared it. The comment saying an empty square ends the selection whether or not the move is valid stays true.

For the opponent's-piece case a failed attempt leaves the selection as it is, which matches today's behaviour in both branches. A player who misclicks on an enemy piece that cannot be reached keeps the current selection and can try another square. The guard does not clear a stale selection in this case. With selections now ending after every move and every undo, though, a stale one should not arise, and if it did, the move would still be refused.

clickUndo starts by calling the clear method instead of only destroying markers. That means effectSelect is hidden and isSelectPiece reset even when the undo is refused, for example at index zero with the "Bạn chỉ quay lại được 3 nước" message. The doc comment currently says markers are cleared even when undo is refused. I will reword it to cover the whole selection. The separate effectSelect.SetActive (false) at the end of the success path becomes redundant and can go. The two battle effect lines after it stay.

I considered a narrower fix: adding the missing sound calls to the black branch and an isSelectPiece = false to each capture path. That leaves two copies that can drift again and still needs the ownership check written twice. Merging MakeMove and MakeCpuMove at the same time is tempting, since they are nearly identical, but it has nothing to do with selection and would widen the change for no gain to the player.

Here is an example under the present lines. The player is red, selects a piece at column 1, row 2, and captures on column 1, row 9. effectSelect hides, the markers go, isEffectMoving is set, and isSelectPiece stays true with lastX 1 and lastY 2. After the computer replies, a click on an empty square plays the choose sound and calls IsValidMove(mBoard, 1, 2, x, y) against whatever now stands on column 1, row 2. With the new lines the capture clears isSelectPiece. The same later click finds no selection, plays no sound, and simply clears the already empty selection.

A second example under the present lines: the player is black, selects an own piece, and then clicks an empty square the piece can reach. No choose sound plays at all, and MakeMove's moving sound is the first sound heard. With the new lines the selection plays the choose sound, the empty-square click plays it again before the move, and then the moving sound follows, exactly as a red player hears it.

What stays as it is: the hit-to-square conversion, the bounds test, the IsValidMove check itself, MakeMove, isEffectMoving driving the slide, and the search that starts after the slide. The handler still runs only when no search, slide or effect is active, because the earlier branches of Update return first.

A test should pin several things. After a capture, isSelectPiece is false and no markers remain. After clickUndo, whether accepted or refused, effectSelect is inactive and isSelectPiece is false. A click off the board hides effectSelect and empties arrRelatePieces. A black player's selection triggers the choose sound. With isSelectPiece forced true and lastX, lastY set to an empty square, a click on a reachable empty square does not move anything.

@@ -458,16 +458,14 @@
 	}
 
     /// <summary>
-    /// Markers are cleared even when undo is refused. Undo is refused at the oldest snapshot, with
-    /// no history, after the game ends, and while a search or slide is in progress; only the first
+    /// The selection, its highlight and its markers are cleared even when undo is refused, so no
+    /// piece stays selected across an undo. Undo is refused at the oldest snapshot, with no
+    /// history, after the game ends, and while a search or slide is in progress; only the first
     /// case shows a message.
     /// </summary>
     public void clickUndo()
     {
-		foreach (GameObject d in arrRelatePieces) {
-			Destroy(d);
-		}
-		arrRelatePieces.Clear();
+		clearSelection();
         if (indexStateBorad == 0 || arrStateBoard.Count == 0 || isFinishGame || searching > 0 || isEffectCpuMoving || isEffectMoving)
         {
 			if (indexStateBorad == 0) {
@@ -494,9 +492,76 @@
         // The board has just been overwritten, so the objects are rebuilt from it instead of
         // undoing individual moves.
         updatePosPiecesUndo();
-		effectSelect.SetActive (false);
 		battleEffect1.SetActive (false);
 		battleEffect2.SetActive (false);
+	}
+
+	/// <summary>
+	/// True when value is one of the player's own pieces, whichever colour the player has.
+	/// </summary>
+	bool isPlayerPiece(byte value)
+	{
+		return isRed ? Define.IsRed(value) : Define.IsBlack(value);
+	}
+
+	/// <summary>
+	/// Destroys the markers that show where the selected piece can go.
+	/// </summary>
+	void clearRelateMarkers()
+	{
+		foreach (GameObject d in arrRelatePieces) {
+			Destroy(d);
+		}
+		arrRelatePieces.Clear();
+	}
+
+	/// <summary>
+	/// Drops the current selection together with its highlight and markers, so no stale square can
+	/// be used as the start of a later move.
+	/// </summary>
+	void clearSelection()
+	{
+		isSelectPiece = false;
+		effectSelect.SetActive(false);
+		clearRelateMarkers();
+	}
+
+	/// <summary>
+	/// Selects the player's piece at column x and row y, even with another piece selected, draws a
+	/// marker on each square returned for it and plays the same sound for either colour.
+	/// </summary>
+	void selectPiece(int x, int y)
+	{
+		isSelectPiece = true;
+		lastX = x;
+		lastY = y;
+		clearRelateMarkers();
+		int nGenMoveCount = mMoveGen.CreateRelateeMove(mBoard, mBoard[y, x], y, x, 0, isRed ? Define.RED : Define.BLACK);
+		for (int i = 0; i < nGenMoveCount; i++) {
+			CHESSMANPOS To = mMoveGen.m_MoveList[0][i].To;
+			GameObject rl = Instantiate(pieceRelated, new Vector3(OFFX + PIECE_WIDTH * To.x, 0.1f, OFFY + PIECE_HEIGHT * To.y), Quaternion.identity);
+			arrRelatePieces.Add(rl);
+		}
+		effectSelect.SetActive(true);
+		effectSelect.transform.position = new Vector3(OFFX + PIECE_WIDTH * x, 0.1f, OFFY + PIECE_HEIGHT * y);
+		SoundManger.Instance.playSoundChoosePiece();
+	}
+
+	/// <summary>
+	/// Moves the selected piece to column x and row y when the selected square still holds one of
+	/// the player's pieces and the move is valid. The selection ends and the slide starts; returns
+	/// whether the move was made.
+	/// </summary>
+	bool tryPlayerMove(int x, int y)
+	{
+		if (!isSelectPiece || !isPlayerPiece(mBoard[lastY, lastX]))
+			return false;
+		if (!mMoveGen.IsValidMove(mBoard, lastX, lastY, x, y))
+			return false;
+		clearSelection();
+		MakeMove(lastX, lastY, x, y);
+		isEffectMoving = true;
+		return true;
 	}
 
 	/// <summary>
@@ -589,7 +654,7 @@
 			RaycastHit hit = new RaycastHit();
 			if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit)) {
 				if (hit.collider.tag != "Board") {
-					isSelectPiece = false;
+					clearSelection();
 					return;
 				}
 
@@ -599,104 +664,28 @@
 				int x = (int)((hit.point.x - OFFX + PIECE_WIDTH/2) / PIECE_WIDTH);
 				int y = (int)((hit.point.z - OFFY + PIECE_HEIGHT/2) / PIECE_HEIGHT);
 				if (x < 0 || y < 0 || x >= Define.nChessBoardCol || y >= Define.nChessBoardRow) {
-					isSelectPiece = false;
+					clearSelection();
 					return;
 				}
 
-				if (isRed == true) {
-					if (mBoard[y, x] != Define.EMPTY) {
-						// Clicking one's own piece selects it, even with another piece selected,
-						// and draws a marker on each square returned for it.
-						if (Define.IsRed(mBoard[y, x])) {
-							isSelectPiece =  true;
-							lastX = x;
-							lastY = y;
-							foreach (GameObject d in arrRelatePieces) {
-								Destroy(d);
-							}
-							arrRelatePieces.Clear();
-							int nGenMoveCount = mMoveGen.CreateRelateeMove(mBoard, mBoard[y, x], y, x, 0, Define.RED);
-							for (int i = 0; i < nGenMoveCount; i++) {
-								CHESSMANPOS To = mMoveGen.m_MoveList[0][i].To;
-								GameObject rl = Instantiate(pieceRelated, new Vector3(OFFX + PIECE_WIDTH * To.x, 0.1f, OFFY + PIECE_HEIGHT * To.y), Quaternion.identity);
-								arrRelatePieces.Add(rl);
-							}
-							effectSelect.SetActive(true);
-							effectSelect.transform.position = new Vector3(OFFX + PIECE_WIDTH * x, 0.1f, OFFY + PIECE_HEIGHT * y);
-							SoundManger.Instance.playSoundChoosePiece();
-						}
-						else if (isSelectPiece && mMoveGen.IsValidMove(mBoard, lastX, lastY, x, y)) {
-							effectSelect.SetActive(false);
-							MakeMove(lastX, lastY, x, y);
-							isEffectMoving = true;
-							foreach (GameObject d in arrRelatePieces) {
-								Destroy(d);
-							}
-							arrRelatePieces.Clear();
-							SoundManger.Instance.playSoundChoosePiece();
-						}
-					}
-					else {
-						effectSelect.SetActive(false);
-						foreach (GameObject d in arrRelatePieces) {
-							Destroy(d);
-						}
-						arrRelatePieces.Clear();
-						// An empty square ends the selection whether or not the move is valid.
-						if (isSelectPiece) {
-							SoundManger.Instance.playSoundChoosePiece();
-							if (mMoveGen.IsValidMove(mBoard, lastX, lastY, x, y)) {
-								effectSelect.SetActive(false);
-								MakeMove(lastX, lastY, x, y);
-								isEffectMoving = true;
-							}
-						}
-						isSelectPiece = false;
-					}
-				}
-				else if (isRed == false) {
-					if (mBoard[y, x] != Define.EMPTY) {
-						// Same handling as the red branch, for a player playing black.
-						if (Define.IsBlack(mBoard[y, x])) {
-							isSelectPiece =  true;
-							lastX = x;
-							lastY = y;
-							foreach (GameObject d in arrRelatePieces) {
-								Destroy(d);
-							}
-							arrRelatePieces.Clear();
-							int nGenMoveCount = mMoveGen.CreateRelateeMove(mBoard, mBoard[y, x], y, x, 0, Define.BLACK);
-							for (int i = 0; i < nGenMoveCount; i++) {
-								CHESSMANPOS To = mMoveGen.m_MoveList[0][i].To;
-								GameObject rl = Instantiate(pieceRelated, new Vector3(OFFX + PIECE_WIDTH * To.x, 0.1f, OFFY + PIECE_HEIGHT * To.y), Quaternion.identity);
-								arrRelatePieces.Add(rl);
-							}
-							effectSelect.SetActive(true);
-							effectSelect.transform.position = new Vector3(OFFX + PIECE_WIDTH * x, 0.1f, OFFY + PIECE_HEIGHT * y);
-						}
-						else if (isSelectPiece && mMoveGen.IsValidMove(mBoard, lastX, lastY, x, y)) {
-							effectSelect.SetActive(false);
-							MakeMove(lastX, lastY, x, y);
-							isEffectMoving = true;
-							foreach (GameObject d in arrRelatePieces) {
-								Destroy(d);
-							}
-							arrRelatePieces.Clear();
-						}
-					}
-					else {
-						effectSelect.SetActive(false);
-						foreach (GameObject d in arrRelatePieces) {
-							Destroy(d);
-						}
-						arrRelatePieces.Clear();
-						if (isSelectPiece && mMoveGen.IsValidMove(mBoard, lastX, lastY, x, y)) {
-							effectSelect.SetActive(false);
-							MakeMove(lastX, lastY, x, y);
-							isEffectMoving = true;
-						}
-						isSelectPiece = false;
-					}
+				// One path serves both colours, so red and black get the same selection, moves and
+				// sounds.
+				if (mBoard[y, x] != Define.EMPTY && isPlayerPiece(mBoard[y, x])) {
+					// Clicking one's own piece selects it, even with another piece selected.
+					selectPiece(x, y);
+				}
+				else if (mBoard[y, x] != Define.EMPTY) {
+					// An opponent's piece is captured when the selected piece can reach it;
+					// otherwise the selection stays.
+					if (tryPlayerMove(x, y))
+						SoundManger.Instance.playSoundChoosePiece();
+				}
+				else {
+					// An empty square ends the selection whether or not the move is valid.
+					if (isSelectPiece)
+						SoundManger.Instance.playSoundChoosePiece();
+					if (!tryPlayerMove(x, y))
+						clearSelection();
 				}
 			}
 		}
